A loopback port counts as correctly loaded as soon as the measured model has a port at the same address, whatever that port is called. If someone renames a loopback on the card, the network element therefore keeps the old name for good, although the name is part of what we load. A port whose name no longer matches should be unloaded and loaded again under the listed name. Differences only in letter case or surrounding blanks must not trigger this, nor must a name that is blank on either side, since a reload probably interrupts traffic.

The helper compares the loopback ports a card lists with the ones in the measured model, and it does so by address only. Anything found only in the model is unloaded, anything missing from it is loaded, and a port present on both sides is simply taken out of `leftoverNePorts` and forgotten. No step looks at the name of a matched port.

That would be fine if the address were all that gets loaded, but it is not. The load step calls `l2.LoadLoopbackScenario(port.Number, port.Name.ToLower())`, so the name is part of what the card receives. A name set at first load can then never be corrected by this helper, because a later run finds the address and stops there. The result is a configuration that differs from the listed one while the returned scenario has nothing to do for that port.

Take a card that lists port A with the name "Voice" while the model has A under "data". Today A is matched, removed from the leftovers, and the result scenario gets no sub-scenario for it. With the change, A stays among the leftovers and also goes into `loopbackPortsToLoad`. The scenario then holds an Unload sub-scenario for A with the card's unload steps, followed by a Load sub-scenario with the card's load steps for the name "voice".

Now take the same card with "Voice" listed and "voice" measured. That is exactly what a successful load should leave behind, since the name is lowercased on its way out. A plain comparison of the two strings would call this a mismatch and reload the port on every run. So I have to compare what would be sent, not what is listed, and for this pair the port is removed from the leftovers just as it is now.

To keep the two in step, I put the lowercasing in one small method, `GetNameToLoad`, and use it both for the load call and for the comparison. An ordinal comparison that ignores case would look simpler, but `ToLower` follows the current culture, and in some cultures its output is not what an ordinal case-insensitive comparison considers equal. Running both names through the same conversion avoids a port that never settles. The value passed to the load scenario is the same as before.

Blank names need care. A listed port without a name that is already present passes through today without its name being touched, and calling `ToLower` on a null name would throw. A measured port without a name may only mean that the model did not read one, which is no evidence of a rename. In both cases I treat the names as equal, so the port is left alone as it is today. I also ignore surrounding blanks in the comparison, because an element may well drop them and a reload over a trailing space is not worth it. The load itself still sends the name untrimmed.

For the repair I reuse the unload and load paths instead of loading over the existing port. Whether the card accepts a load for a number already in use, and whether it would then replace the name, is something I cannot assume from this code. Unloading first relies only on steps the helper already issues. The price is that the port goes away for a moment, which is why the comparison leans towards leaving ports alone.

The order already suits this. All unloads are added before any load, so the old port is gone before the number is used again. That order used to be mostly a matter of tidiness; now a renamed port depends on it, so I say so in the comment above the unload loop. I considered a third list for renamed ports with its own loop, but it would repeat the same two calls, and keeping the measured port among the leftovers gives the same sequence with less code.

Several comments stop being true and have to follow. The leftover list no longer contains only ports that exist solely in the model, a port that is present is no longer always dropped from it, and the opening description speaks of matching by address alone. The summary of `FixMismatches` should also mention the reload, since its callers will see new sub-scenarios. The three returned scenarios and their order stay, and so does the class name, because the VRF properties code refers to this helper by the string "LoopbackLoadHelper".

One thing still has to be checked against a real element: that the measured model reports the name in the form in which it was loaded. If an element shortened long names or added a prefix, the comparison would differ on every run and the port would be reloaded each time. Nothing here suggests that, but it is the one assumption the feature rests on.

A test should pin down the sequence for a renamed port: Unload, then Load, both with that port's address, with the lowercased listed name reaching the card. Beside it belong the cases that must stay quiet: names differing only in case, names differing only in surrounding blanks, a null name on the listed side and one on the measured side. A mixed case with one extra, one missing and one renamed port would confirm that every unload still precedes every load.

@@ -1,8 +1,10 @@
 /*
  * Compares the loopback ports listed by a layer-2 card's load owner with those in the measured
- * model, matching them by address. It builds one scenario that unloads ports found only in the
- * measured model, then loads ports missing from it. For example, if the card lists A and B and the
- * model has B and C, it unloads C and loads A.
+ * model, matching them by address and then checking their names. It builds one scenario that unloads
+ * ports found only in the measured model, then loads ports missing from it. A port that is present
+ * under another name is put in both groups, so it is unloaded and loaded again. For example, if the
+ * card lists A and B and the model has B and C, it unloads C and loads A. If B also has another name
+ * in the model, it unloads B and C and loads A and B.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Returns three scenarios: the filled result, then an empty never-undo scenario, then an
         /// empty never-execute scenario. The ref result is not changed.
+        /// A loopback port that the measured model has under another name than the listed one is
+        /// unloaded and loaded again in the filled result.
         /// </summary>
         public override List<Scenario> FixMismatches(ILoadableElementNC element, IMeasuredModel measuredModel, ref MethodResult result)
         {
@@ -57,8 +61,9 @@
                 .Cast<ILoopbackPort>()
                 .ToList();
 
-            // Starts with every loopback port in the measured model. Each port matched below is
-            // removed, so what remains exists only in the model.
+            // Starts with every loopback port in the measured model. Each port matched below by
+            // address and name is removed, so what remains either exists only in the model or has
+            // the wrong name there. Both kinds have to be unloaded.
             var leftoverNePorts = new List<ILoopbackPort>(((INetworkElementContainer)measuredModel).GetElements<ILoopbackPort>());
 
             List<ILoopbackPort> loopbackPortsToLoad = new List<ILoopbackPort>();
@@ -73,13 +78,21 @@
                     loopbackPortsToLoad.Add(loop);
                     continue;
                 }
-                //else it is present, (hence not leftover), so we can remove the reference in the leftover list.
+                if (!HasSameName(loop, matchingNEPort))
+                {
+                    //loopback is loaded under another name. Keep the NE port in the leftover list, so it
+                    //gets unloaded, and load it again with the listed name.
+                    loopbackPortsToLoad.Add(loop);
+                    continue;
+                }
+                //else it is present with the right name, (hence not leftover), so we can remove the reference in the leftover list.
                 leftoverNePorts.Remove(matchingNEPort);
             }
 
 
-            // Unloads come before loads in the combined scenario. Each unload records the port
-            // address, then merges the card's own unload steps for that port number.
+            // Unloads come before loads in the combined scenario. Renamed ports depend on this
+            // order: the old port must be gone before its number is loaded again. Each unload records
+            // the port address, then merges the card's own unload steps for that port number.
             foreach(ILoopbackPort port in leftoverNePorts)
             {
                 result_scenario.AddSubScenario(new SubScenario(element.Address, SubScenarioAction.Unload, port.Address));
@@ -89,11 +102,34 @@
             foreach(ILoopbackPort port in loopbackPortsToLoad)
             {
                 result_scenario.AddSubScenario(new SubScenario(element.Address, SubScenarioAction.Load, port.Address));
-                // The port name is lowercased before being passed to the card's load scenario.
-                result_scenario.Combine(l2.LoadLoopbackScenario(port.Number, port.Name.ToLower()));
+                result_scenario.Combine(l2.LoadLoopbackScenario(port.Number, GetNameToLoad(port)));
             }
 
             return new List<Scenario>() { result_scenario, neverUndoScenario, neverExecuteScenario };
         }
+
+        /// <summary>
+        /// Returns the name that is passed to the card's load scenario: the port name in lower case.
+        /// </summary>
+        private static String GetNameToLoad(ILoopbackPort port)
+        {
+            return port.Name.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether the measured port has the name that loading the listed port would give it.
+        /// Surrounding blanks are ignored. A blank name on either side counts as the same name,
+        /// because there is nothing to compare and a reload would not be justified.
+        /// </summary>
+        private static bool HasSameName(ILoopbackPort listedPort, ILoopbackPort measuredPort)
+        {
+            if (String.IsNullOrWhiteSpace(listedPort.Name) || String.IsNullOrWhiteSpace(measuredPort.Name))
+            {
+                return true;
+            }
+
+            // Both names go through the same conversion as the load, so a loaded port always matches.
+            return String.Equals(GetNameToLoad(listedPort).Trim(), GetNameToLoad(measuredPort).Trim(), StringComparison.Ordinal);
+        }
     }
 }
